When the device uses the second screen layout (formType "2"), a database sync never shows its outcome. After a full update, an offline push or a person/permission change, the panel keeps showing the green "please wait" text for three seconds and then disappears, even when the update failed. Only the first layout shows "数据库更新成功！" or "数据库更新失败！". On the second layout, the waiting text for person/permission changes is also not repainted before the form goes to sleep. Both layouts should show the same waiting and result messages, so staff can tell whether a sync worked.

Each database command in dealScoketMsg follows the same sequence. It shows a waiting banner, puts the form to sleep and starts a worker thread. The worker shows a result banner and hides it three seconds later. All of this is written inline, once per form type, so the same seven to seventeen lines appear nine times. The copies have already drifted apart. In the three workers, every result block has a real Form1 branch, and the Form2 branch is an empty `{ }`. With formType "2", label6 therefore keeps whatever the waiting banner put there. The panel stays visible with that text until the delayed thread sets panel1.Visible to false.

For the full update on the second layout, the screen shows "正在更新数据库，请稍候..." in LimeGreen for three seconds and then goes blank. It does this whether updateTable succeeded or updateDatabase fell into its catch block. The failure is still logged and still sent to the server as "msg=fail", but the person standing at the device sees a green "updating" message and never sees that it failed. The offline push and the permission commands behave the same way, with "更新数据库中，请稍候..." left on screen.

The waiting banners have drifted too. In the "data from offline" and "update" branches, the Form2 branch calls panel1.Refresh() before ReInitializeToSleep. In the addPerson/addPermission/deletePermission/deletePerson branch, the Form2 branch skips the Refresh. That is the one path where the receive thread then spins in the resultRealTime loop. So on the second layout the waiting text may not be painted until some later repaint, which can come after the job is already done.

Adding the three missing Form2 result blocks and one missing Refresh as more copies would fix the symptom. It would also leave nine near-identical blocks that can drift again the next time a text or colour changes. The differences between the copies are small: the text, the colour, whether the form is put to sleep, and whether Form2 repaints. So I want one place that knows how to put a message on either layout. On top of it I want two thin callers: one for the waiting state, which also calls ReInitializeToSleep, and one for the success/failure result. All nine call sites then collapse to a single line each.

The central helper takes the text and the colour. For formType "1" it sets panel1.Visible, label6.ForeColor and label6.Text, exactly as the Form1 blocks do now, with no Refresh, because none of the Form1 blocks call one. For formType "2" it does the same on Form2 and then calls panel1.Refresh(). This matches the two existing Form2 waiting branches that do repaint, and it extends the repaint to the permission waiting banner and to all result banners on that layout. Any other formType value does nothing, which is what every existing block does, since each one is an if / else if with no else.

The waiting helper calls the central one with LimeGreen and then calls ReInitializeToSleep on whichever form is active. This keeps the existing order: text and colour first, the Form2 repaint next, sleep last. The result helper picks "数据库更新成功！" with LimeGreen or "数据库更新失败！" with OrangeRed. These are the exact strings and colours the Form1 result blocks use now, so the first layout sees no difference at all.

Inside the workers I change only the banner part. The delayed threads stay as they are because they really do differ. In updateDatabase and updateDatabaseFromOffline they clear ProMemory.isSyning and pick TriggerOn or TriggerOff. In updateDatabaseFromServer they only hide the panel, because the spin loop in dealScoketMsg handles isSyning and capture once resultRealTime is set. Folding those threads into a helper would touch the resume logic and the isWait resets, which differ on purpose. Those resets are: updateDatabase always, updateDatabaseFromOffline only on failure, updateDatabaseFromServer always. That would be a separate and riskier change. The log lines also keep their exact texts and positions: "数据库同步成功" / "数据库同步失败" in updateDatabase, and "数据库更新成功" / "数据库更新失败" in the other two.

Ordering matters in one place. In updateDatabaseFromServer, resultRealTime is written last in the finally block, after the banner code. The waiting loop in dealScoketMsg sends "ok" or "fail" only after the on-screen state is set. With the change, the Form2 result text is set and repainted inside showResultBanner before resultRealTime changes. The comment about the banner state being set before the loop sees a result therefore becomes true for the second layout as well. In updateDatabase, the HTTP notification still comes before the banner, as it does now.

Threading does not change in kind. The existing Form2 waiting code already calls panel1.Refresh() from the socket receive thread, and the workers already set Visible and Text from their own threads. The new Form2 result repaint runs on the worker thread in the same way. I keep that model and do not introduce Invoke here. Switching only these calls to UI-thread marshaling while the rest of the class touches controls directly would be inconsistent and belongs to its own change.

Here is an example: formType "2", an "update" command, and DatabaseServer.OpenDB throws. Today, label6 reads "正在更新数据库，请稍候..." in LimeGreen from the waiting step. The catch block sets result to -1 and data to "fail". The finally block posts msg=fail, and the failure branch leaves label6 untouched. Three seconds later the panel is hidden. With the change, the waiting step shows the same text. The failure branch then sets label6 to "数据库更新失败！" in OrangeRed and repaints the panel, and the panel is hidden three seconds later as before. The server still receives msg=fail.

A second example: formType "2", a message "addPerson:..." that updateTableFromServer applies with result 0. Today the waiting text is set without a repaint, and the receive thread goes straight into its loop. When the worker finishes, the result block does nothing for Form2, so any text that did appear is the waiting text. The socket gets "ok". With the change, the waiting text "更新数据库中，请稍候..." is painted before ReInitializeToSleep. The worker then shows "数据库更新成功！" in LimeGreen before resultRealTime becomes 0, and the socket still gets "ok". With formType "1", both examples produce exactly the same calls as today.

I also update the comments next to the call sites. The note in the offline branch says Form2 "also forces a panel repaint". That is now true of every Form2 banner, so I reword it. The comment in updateDatabase says success and failure differ only in colour, text and log line, which is still accurate, and I add that both layouts now show the result.

For tests, the main cases are formType "2" with result 0 and with result -1 in each of the three workers. label6.Text and ForeColor should hold the success or failure values, and the panel should be visible until the delayed thread hides it. formType "1" should produce the same text, colour and visibility as before. An unknown formType should leave both forms untouched. For the permission path, a test should check that the Form2 panel is repainted before ReInitializeToSleep, and that resultRealTime still changes only after the result banner is in place, so "ok" or "fail" is never sent while the waiting text is still showing.

@@ -272,23 +272,9 @@
                 // leaves "XYZ".
                 dataFromOffline = msg.Replace("data from offline", "");
 
-                if(ProMemory.formType == "1")
-                {
-                    Form1.GetInstance().panel1.Visible = true;
-                    Form1.GetInstance().label6.ForeColor = Color.LimeGreen;
-                    Form1.GetInstance().label6.Text = "更新数据库中，请稍候...";
-                    // The waiting banner is set and the form is put to sleep before the worker
-                    // starts; Form2 also forces a panel repaint.
-                    Form1.GetInstance().ReInitializeToSleep();
-                }
-                else if (ProMemory.formType == "2")
-                {
-                    Form2.GetInstance().panel1.Visible = true;
-                    Form2.GetInstance().label6.ForeColor = Color.LimeGreen;
-                    Form2.GetInstance().label6.Text = "更新数据库中，请稍候...";
-                    Form2.GetInstance().panel1.Refresh();
-                    Form2.GetInstance().ReInitializeToSleep();
-                }              
+                // The waiting banner is set and the form is put to sleep before the worker
+                // starts; on Form2 the panel is repainted first, as for every banner.
+                showWaitingBanner("更新数据库中，请稍候...");
 
                 // dealScoketMsg returns right after starting the worker, so ReceiveMessage closes
                 // the socket and the result appears only on screen.
@@ -301,21 +287,7 @@
             {
                 LogHelper.WriteLog(MethodBase.GetCurrentMethod().DeclaringType, "接收到后台的数据库更新指令update...");
 
-                if (ProMemory.formType == "1")
-                {
-                    Form1.GetInstance().panel1.Visible = true;
-                    Form1.GetInstance().label6.ForeColor = Color.LimeGreen;
-                    Form1.GetInstance().label6.Text = "正在更新数据库，请稍候...";
-                    Form1.GetInstance().ReInitializeToSleep();
-                }
-                else if (ProMemory.formType == "2")
-                {
-                    Form2.GetInstance().panel1.Visible = true;
-                    Form2.GetInstance().label6.ForeColor = Color.LimeGreen;
-                    Form2.GetInstance().label6.Text = "正在更新数据库，请稍候...";
-                    Form2.GetInstance().panel1.Refresh();
-                    Form2.GetInstance().ReInitializeToSleep();
-                }
+                showWaitingBanner("正在更新数据库，请稍候...");
                 // updateDatabase reports its result to the server over HTTP, not on this socket,
                 // which is closed once this method returns.
                 Thread updateThread = new Thread(updateDatabase);
@@ -331,20 +303,7 @@
                 // updateTableFromServer.
                 dataFromServer = msg;
 
-                if (ProMemory.formType == "1")
-                {
-                    Form1.GetInstance().panel1.Visible = true;
-                    Form1.GetInstance().label6.ForeColor = Color.LimeGreen;
-                    Form1.GetInstance().label6.Text = "更新数据库中，请稍候...";
-                    Form1.GetInstance().ReInitializeToSleep();
-                }
-                else if (ProMemory.formType == "2")
-                {
-                    Form2.GetInstance().panel1.Visible = true;
-                    Form2.GetInstance().label6.ForeColor = Color.LimeGreen;
-                    Form2.GetInstance().label6.Text = "更新数据库中，请稍候...";
-                    Form2.GetInstance().ReInitializeToSleep();
-                }
+                showWaitingBanner("更新数据库中，请稍候...");
 
                 // 99 marks the job as pending. updateDatabaseFromServer writes its result here
                 // when done, and the loop below polls for it.
@@ -393,6 +352,54 @@
         }
 
         /// <summary>
+        /// 在当前窗体上显示同步提示，Form1与Form2使用同一套文字和颜色
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="color"></param>
+        private void showBanner(string text, Color color)
+        {
+            if (ProMemory.formType == "1")
+            {
+                Form1.GetInstance().panel1.Visible = true;
+                Form1.GetInstance().label6.ForeColor = color;
+                Form1.GetInstance().label6.Text = text;
+            }
+            else if (ProMemory.formType == "2")
+            {
+                Form2.GetInstance().panel1.Visible = true;
+                Form2.GetInstance().label6.ForeColor = color;
+                Form2.GetInstance().label6.Text = text;
+                // Form2 repaints the panel at once so the text shows before the caller goes on.
+                Form2.GetInstance().panel1.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 显示等待提示并让窗体进入休眠
+        /// </summary>
+        /// <param name="text"></param>
+        private void showWaitingBanner(string text)
+        {
+            showBanner(text, Color.LimeGreen);
+            if (ProMemory.formType == "1")
+                Form1.GetInstance().ReInitializeToSleep();
+            else if (ProMemory.formType == "2")
+                Form2.GetInstance().ReInitializeToSleep();
+        }
+
+        /// <summary>
+        /// 显示同步结果：成功为绿色，失败为橙红色
+        /// </summary>
+        /// <param name="success"></param>
+        private void showResultBanner(bool success)
+        {
+            if (success)
+                showBanner("数据库更新成功！", Color.LimeGreen);
+            else
+                showBanner("数据库更新失败！", Color.OrangeRed);
+        }
+
+        /// <summary>
         /// 从服务器数据库更新本地数据库
         /// </summary>
         public void updateDatabase()
@@ -450,16 +457,10 @@
 
                 // Success and failure differ only in banner colour, text and log line. Both clear
                 // isSyning after three seconds on a separate thread and then resume capture.
+                // Both form layouts show the result text.
                 if (result == 0)
                 {
-                    if (ProMemory.formType == "1")
-                    {
-                        Form1.GetInstance().panel1.Visible = true;
-                        Form1.GetInstance().label6.ForeColor = Color.LimeGreen;
-                        Form1.GetInstance().label6.Text = "数据库更新成功！";
-                    }
-                    else if (ProMemory.formType == "2")
-                    { }
+                    showResultBanner(true);
                     LogHelper.WriteLog(MethodBase.GetCurrentMethod().DeclaringType, "数据库同步成功");
 
                     //延时3s   lable显示
@@ -488,14 +489,7 @@
                 }
                 else
                 {
-                    if (ProMemory.formType == "1")
-                    {
-                        Form1.GetInstance().panel1.Visible = true;
-                        Form1.GetInstance().label6.ForeColor = Color.OrangeRed;
-                        Form1.GetInstance().label6.Text = "数据库更新失败！";
-                    }
-                    else if (ProMemory.formType == "2")
-                    { }
+                    showResultBanner(false);
                     Thread mThread = new Thread(delegate ()
                     {
                         Thread.Sleep(3000);
@@ -556,14 +550,7 @@
                 // HTTP.
                 if (result == 0)
                 {
-                    if (ProMemory.formType == "1")
-                    {
-                        Form1.GetInstance().panel1.Visible = true;
-                        Form1.GetInstance().label6.ForeColor = Color.LimeGreen;
-                        Form1.GetInstance().label6.Text = "数据库更新成功！";
-                    }
-                    else if (ProMemory.formType == "2")
-                    { }
+                    showResultBanner(true);
                     LogHelper.WriteLog(MethodBase.GetCurrentMethod().DeclaringType, "数据库更新成功");
 
                     //延时3s   lable显示
@@ -584,14 +571,7 @@
                 }
                 else
                 {
-                    if (ProMemory.formType == "1")
-                    {
-                        Form1.GetInstance().panel1.Visible = true;
-                        Form1.GetInstance().label6.ForeColor = Color.OrangeRed;
-                        Form1.GetInstance().label6.Text = "数据库更新失败！";
-                    }
-                    else if (ProMemory.formType == "2")
-                    { }
+                    showResultBanner(false);
                     Thread mThread = new Thread(delegate ()
                     {
                         Thread.Sleep(3000);
@@ -661,14 +641,7 @@
                 // loop in dealScoketMsg handles isSyning and capture once resultRealTime is set.
                 if (result == 0)
                 {
-                    if (ProMemory.formType == "1")
-                    {
-                        Form1.GetInstance().panel1.Visible = true;
-                        Form1.GetInstance().label6.ForeColor = Color.LimeGreen;
-                        Form1.GetInstance().label6.Text = "数据库更新成功！";
-                    }
-                    else if (ProMemory.formType == "2")
-                    { }
+                    showResultBanner(true);
                     LogHelper.WriteLog(MethodBase.GetCurrentMethod().DeclaringType, "数据库更新成功");
 
                     //延时3s   lable显示
@@ -684,14 +657,7 @@
                 }
                 else
                 {
-                    if (ProMemory.formType == "1")
-                    {
-                        Form1.GetInstance().panel1.Visible = true;
-                        Form1.GetInstance().label6.ForeColor = Color.OrangeRed;
-                        Form1.GetInstance().label6.Text = "数据库更新失败！";
-                    }
-                    else if (ProMemory.formType == "2")
-                    { }
+                    showResultBanner(false);
                     Thread mThread = new Thread(delegate ()
                     {
                         Thread.Sleep(3000);
